Every C# wrapper around a Java BoxBoundsProvider takes its own JNI global reference to the wrapped object's class and looks up getCenterY again on its first CenterY read. Global references are a limited resource on Android, and a form may wrap many of these providers. Creating a wrapper should cost no class reference of its own, and getCenterY should not be looked up afresh for each wrapper. CenterY must still return what the wrapped object reports, and the handle check on construction must stay. ThresholdClass may report the interface class instead of the object's runtime class.

The constructor does more work than the wrapper needs. After the base constructor has accepted the handle, it asks JNI for the object's runtime class, turns that local reference into a global one stored in class_ref, and deletes the local one. The object itself is already held through the handle passed to the base constructor, so class_ref is a second long-lived reference per wrapper, and it points at a class rather than at anything specific to the object.

That field serves three places. ThresholdClass returns it, CenterY passes it to GetMethodID, and Dispose exists only to delete it and zero it before calling the base. The method ID is an instance field as well, so its cache starts at zero in every wrapper. The cause is one decision repeated per object: class-level facts are stored as if they were object-level facts.

The class already has what it needs at the right level. java_class_ref is static and reads the handle of the peer type held by _members, which stands for the BoxBoundsProvider interface. A JNI method ID obtained from an interface class is valid for a virtual call on any object that implements that interface, and the call still dispatches to the object's own implementation. So looking up getCenterY there gives one ID that works for every wrapper, whatever concrete class stands behind it.

Take two wrappers around objects of different Java classes whose getCenterY returns 48 and 20. Under the present lines, constructing them creates two global class references, and reading CenterY on each makes two GetMethodID calls, one against each runtime class, before returning 48 and 20. Under the new lines, constructing them creates no class reference at all. The first read looks the method up once on the interface, the second finds the static field already set, and the results are still 48 and 20.

The difference grows with the number of live wrappers. A hundred of them, each read once, hold a hundred extra global references and make a hundred lookups today. Afterwards they hold none of those extra references and, when read one after another, make one lookup between them. Repeated reads on a single wrapper cost the same as before, since that case is already covered by the per-instance field.

I could keep class_ref and make only the method ID static, but that would be the wrong half. An ID looked up on one object's runtime class is only safe for objects of that class or its subclasses, and the next wrapper may hold an unrelated implementation. Sharing the ID is correct only when the lookup moves to the interface, and once it has moved, class_ref has no purpose left except to feed ThresholdClass. A dictionary of IDs keyed by runtime class would also work, but it adds bookkeeping for a distinction that JNI does not need.

ThresholdClass then has to return something else, and java_class_ref is the natural choice because ThresholdType next to it already takes its answer from _members. This is a visible change for anything that reads the property: it gets the interface class where it used to get the runtime class. Probably nothing relies on the concrete class, since the base type already has the object's handle if it wants that. There is a small gain too. Today the property returns zero until the constructor body has run, so a read during base construction sees no class; the new version has an answer from the start.

Ownership needs care. The handle behind java_class_ref belongs to _members, and a wrapper that deleted it would break every other wrapper. With class_ref gone, the Dispose override has nothing of its own to release, so it goes away entirely and the inherited one does the whole job. I want a comment on java_class_ref saying that the handle is borrowed, because code which deletes a class reference on Dispose is an easy pattern to bring back by habit.

The shared ID needs no lock. Two threads that both find the field at zero will both look up the same method on the same class and store the same value, and an IntPtr write is atomic. If the lookup fails it throws before the assignment, so the field stays at zero and the next read tries again, just as the instance field behaves now.

Reading CenterY after Dispose is a misuse in both versions, though it goes slightly differently. Today a wrapper that was never read before disposal performs the lookup on a zeroed class_ref. Afterwards the lookup has a valid class, and the call goes ahead with whatever Handle holds at that point, probably zero. That matches what already happens today when the ID was cached before disposal, so I see no reason to treat it specially.

A test on a device or emulator should wrap objects of two unrelated Java classes implementing the interface and check that each CenterY returns its own object's value, in both reading orders. It should also dispose one wrapper and confirm that the other still answers, which guards against a shared handle being released. Counting global references before and after creating a batch of wrappers would pin down the saving, with only the object references remaining. The constructor still passes its handle through Validate, so an existing check with a wrong-typed object should hold as it is. The header comment describes the per-object class reference and has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java object implementing com.devexpress.editors.dataForm.layout.BoxBoundsProvider so C#
- * code can use it through IBoxBoundsProvider. The constructor checks the handle's class and then
- * keeps a global reference to the object's actual Java class. CenterY looks up getCenterY on that
- * class once, then calls it. n_GetCenterY runs the other way, letting Java read CenterY from a C#
+ * code can use it through IBoxBoundsProvider. The constructor checks the handle's class; the only
+ * reference a wrapper holds is the one its base class keeps to the Java object. The class reference
+ * and the getCenterY method ID belong to the interface, not to the wrapped object's own class, and
+ * are shared by all wrappers. n_GetCenterY runs the other way, letting Java read CenterY from a C#
  * implementation.
  */
 using Android.Runtime;
@@ -14,6 +15,11 @@
     internal class IBoxBoundsProviderInvoker : Java.Lang.Object, IBoxBoundsProvider {
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/devexpress/editors/dataForm/layout/BoxBoundsProvider", typeof (IBoxBoundsProviderInvoker));
 
+        /// <summary>
+        /// The Java class of the BoxBoundsProvider interface itself. The handle is owned by
+        /// _members and shared by every wrapper, so it is only borrowed here and must never be
+        /// deleted.
+        /// </summary>
         static IntPtr java_class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -23,14 +29,12 @@
         }
 
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType {
             get { return _members.ManagedPeerType; }
         }
-
-        IntPtr class_ref;
 
         public static IBoxBoundsProvider GetObject (IntPtr handle, JniHandleOwnership transfer)
         {
@@ -49,24 +53,13 @@
             return handle;
         }
 
-        protected override void Dispose (bool disposing)
-        {
-            // Deletes this instance's global class reference and zeroes the field, so a second
-            // Dispose does not delete it again.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
+        /// <summary>
+        /// Wraps the object behind the handle. The base class looks after the reference to that
+        /// object; the wrapper takes no reference to the object's class, so it has nothing of its
+        /// own to release on Dispose.
+        /// </summary>
         public IBoxBoundsProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // GetObjectClass returns the object's runtime class, which may be any class
-            // implementing the interface. That class is kept as a global reference because the
-            // local one is deleted right after.
-            var lref =JNIEnv.GetObjectClass (Handle);
-            class_ref = JNIEnv.NewGlobalRef(lref);
-            JNIEnv.DeleteLocalRef(lref);
         }
 
         static Delegate? cb_getCenterY;
@@ -86,13 +79,19 @@
             return Java.Lang.Object.GetObject<IBoxBoundsProvider>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.CenterY;
         }
 
-        IntPtr id_getCenterY;
+        // Shared by all wrappers. An ID taken from the interface class is valid for every object
+        // implementing it, whatever its runtime class.
+        static IntPtr id_getCenterY;
+
+        /// <summary>
+        /// Calls getCenterY on the wrapped object, which runs that object's own implementation.
+        /// </summary>
         public int CenterY {
             get {
-                // The method ID is looked up on this instance's class on the first read and cached
-                // for later reads.
+                // Looked up on the first read through any wrapper. Threads racing here store the
+                // same value, so no lock is needed.
                 if (id_getCenterY == IntPtr.Zero)
-                    id_getCenterY = JNIEnv.GetMethodID (class_ref, "getCenterY", "()I");
+                    id_getCenterY = JNIEnv.GetMethodID (java_class_ref, "getCenterY", "()I");
                 return JNIEnv.CallIntMethod (Handle, id_getCenterY);
             }
         }
